The role page can only open an empty form when adding a role, so an administrator who wants a role much like an existing one must retype everything. Let Role.aspx?Action=Add accept an optional copyid query value that starts the form from that role's name, remark and status, with the name marked as a copy. An unknown copyid should leave a blank form and say so.

In the Add mode the page sets the caption to 角色添加 and stops there, so the name, remark and status controls start out as the markup leaves them. The Modify mode next to it already knows how to fill those three controls from a role through BindRoleDetail. The pieces for starting a new role from an existing one are therefore present, but Add has no way to reach them.

The obvious shortcut is to let Add read roleid and call BindRoleDetail. I don't want that, because the save handler treats a roleid in the query as a request to update that role, so the "copy" would overwrite its source. A separate copyid keeps the two meanings apart: with only copyid in the address, saving still takes the add path. An address carrying both values would still save as an update of roleid, so a link to this feature must leave roleid out.

BindRoleDetail also reads Rows[0] with no check, which throws when the role does not exist. For Modify I leave that as it is. For a copy, a stale id is only a missing starting point, and the administrator can still type a new role, so I check the row count first and put the explanation in lblAction. The assignments to the three controls move into one method taking a DataRow, so both modes fill the form identically and a field added later is not forgotten in one of them. The status is still written as integer text and still has to match a ddlStatus item.

Take a role 3 named Editor with remark "news" and status 1. Today Action=Add&copyid=3 gives the caption 角色添加 and nothing filled in, since copyid is never looked at. With the new lines the caption is the same, the name box holds Editor（副本）, the remark is "news" and status 1 is selected. With copyid=999 and no such role, the fields stay untouched and the caption reads 角色添加（要复制的角色不存在）. Without copyid the value is -1 and Add behaves as it does now. The suffix is there so that an unedited save does not produce two roles with the same name; it lengthens the name by four characters, and whether a very long name still fits the column has to be checked.

Only the fields on this form are carried over. Any permissions attached to the source role are probably stored elsewhere and are not copied, so they still have to be assigned to the new role. A test should pin down the three filled values and the suffix for a known copyid, the caption and empty fields for an unknown one, the plain Add form without copyid, and that Modify shows the role name without a suffix. It should also save a copied form and confirm that a new role appears while the source is unchanged.

@@ -56,6 +56,13 @@
                             break;
                         case "Add":
                             lblAction.Text = "角色添加";
+                            // copyid only prefills the form. It is kept apart from roleid because
+                            // btnSave_Click treats any roleid as an update of that role.
+                            int copyid = Utils.ReqIntParams("copyid", -1);
+                            if (!copyid.Equals(-1))
+                            {
+                                BindRoleCopy(copyid);
+                            }
                             break;
                         case "Modify":
                             lblAction.Text = "角色修改";
@@ -87,11 +94,35 @@
             // Expects at least one row; Rows[0] throws when roleid matches no role, for example
             // Modify opened without a roleid.
             DataTable dt = RoleDB.GetRoleDetail(roleid);
-            txtRoleName.Text = Utils.Parse<string>(dt.Rows[0]["RoleName"], "");
-            txtRemark.Text = Utils.Parse<string>(dt.Rows[0]["Remark"], "");
+            FillRoleFields(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 以现有角色为模板填充添加表单
+        /// </summary>
+        private void BindRoleCopy(int copyid)
+        {
+            DataTable dt = RoleDB.GetRoleDetail(copyid);
+            if (dt.Rows.Count == 0)
+            {
+                // The blank form stays usable, so the caption only explains why it is blank.
+                lblAction.Text = "角色添加（要复制的角色不存在）";
+                return;
+            }
+            FillRoleFields(dt.Rows[0]);
+            txtRoleName.Text += "（副本）";
+        }
+
+        /// <summary>
+        /// 将角色数据填充到表单
+        /// </summary>
+        private void FillRoleFields(DataRow role)
+        {
+            txtRoleName.Text = Utils.Parse<string>(role["RoleName"], "");
+            txtRemark.Text = Utils.Parse<string>(role["Remark"], "");
             // Status is written as its integer text, so it must match one of the ddlStatus item
             // values.
-            ddlStatus.SelectedValue = Utils.Parse<int>(dt.Rows[0]["Status"], 0).ToString();
+            ddlStatus.SelectedValue = Utils.Parse<int>(role["Status"], 0).ToString();
         }
 
         #region 按钮事件
